Several of these tests would pass even if the code they cover did nothing or ignored its input. The plan step test never checks that the deleted step, or its plan's steps on the topic's outcomes, are gone. The activity approval test only expects the state to stay as it was. The lesson book is only asked for topic 1, and it is only opened without a number after an approval. Please cover the positive side of each case too, keeping every present check and leaving the seeded school as it was found.

The tests here pin down what must not happen, but they say little about what must happen. That matters most for two of the operations that write. If `Delete` or `UpdateEtkinlikDurumu` stopped having any effect, the tests for them would still be green, because the expected result is the state the rows are already in before the call.

The plan step test shows this plainly. It sets up a step with the id ending in 013 in the plan ending in 011, and a step ending in 014 in the plan ending in 012. It deletes 013 and then asserts only that the count for 014 is 1. With a `Delete` that does nothing, that count is still 1 and the test passes. The comment above the test also promises that the plan's own steps on the topic's outcomes go along with the deleted step, but the setup contains no such step in the first plan.

I therefore give the first plan a second step, ending in 015, on the same node that the other teacher's step uses. After the deletion I expect zero steps in plan 011. With a `Delete` that does nothing, that count is 2, and with one that removes only the named step it is 1, so both faults become failures. The existing assertion on 014 stays, since it guards against deleting too much. Counting by plan is better than counting by the two step ids, because it states the rule directly: nothing of this plan is left.

The node ending in 103 then occurs in two rows, so I name it `DogalSayilarKazanimi` next to the topic constants and pass it as `@p1`. That it is an outcome of Doğal Sayılar is my inference from the test's comment and from its role as the step an overly broad deletion would hit. The cleanup has to name 015 as well, because otherwise a failing `Delete` would leave that row behind when the cleanup goes on to remove its plan.

The approval test has the same weakness. The second commission member approves ETK-002, `UpdateEtkinlikDurumu` runs for ETK-001, and the state is expected to be 5, which is also the state the cleanup restores. A method that never approves anything satisfies this. The missing counterpart is the second member approving ETK-001 itself. The comment says one of the two members has already approved it, so the commission is then complete and the activity should reach `Onaylandi`.

The two cases differ only in which activity the second member approves, so I move the insert, the call, the read and the cleanup into a helper, `Etk001Durumu`, which takes that activity's id and returns ETK-001's state. `Etk001Durumu(Etk002)` must give 5, and `Etk001Durumu(Etk001)` must give the value of `Onaylandi`. A theory with two data rows would also work, but the rules deserve separate names, so that a failure says whether the approval came too early or not at all. The helper returns from inside the `try`, so the state is read before the `finally` block puts it back to 5.

For the expected approved state I cast the enumeration member that is passed to `UpdateEtkinlikDurumu`, instead of writing 7. The inserted approval uses 7, which is probably the same value, but the cast says what is meant. One thing still has to be checked against the seed: the table must accept an approval of ETK-001 by this member, which would fail if a row for that pair already existed under a unique key.

The numbering test asks for "1" only. With the two nodes at positions 2 and 10, it does catch sorting by text, because 1.10 would then come before 1.2 and Tam Sayılar would be returned. It does not notice a lookup that ignores the requested number and always returns the first topic. Here a theory fits well, since it is one rule with two inputs: "1" gives `DogalSayilar` and "2" gives `TamSayilar`, exactly as the comment already states.

Opening without a number has a similar gap. The present test approves the step on Doğal Sayılar and expects Tam Sayılar with `Sira` 2, so code that always skips the first topic, or always picks topic 2, passes. I add the case where nothing is approved: `DersKonusu("0")` with no extra statements should give Doğal Sayılar and `Sira` 1. This relies on the seeded step being unapproved, which probably holds, since the present test has to set `isOnaylandi` to 1 itself.

I leave the remaining tests alone, because this gap concerns results that match the starting state or a fixed answer. Every present expectation survives, with the same values. The new rows use the same id range as the existing temporary ones, and each is removed in a `finally` block, so a failed assertion still leaves the seeded school clean for the next test.

@@ -43,7 +43,10 @@
         private const string Ogretmen = "5a1e0000-0000-4000-8000-000000000102";
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string DogalSayilar = "5a1e0000-0000-4000-8045-000000000102";
+        private const string DogalSayilarKazanimi = "5a1e0000-0000-4000-8045-000000000103";
         private const string TamSayilar = "5a1e0000-0000-4000-8045-000000000105";
+        private const string Etk001 = "5a1e0000-0000-4000-8001-000000000101";
+        private const string Etk002 = "5a1e0000-0000-4000-8001-000000000102";
 
         // _DDD/_ODP/DersDefteri.aspx: the teacher's topic of the current lesson (9-A Matematik, given in a summer-school
         // hour that lasts all day, so the lesson is under way whenever the test runs).
@@ -70,13 +73,15 @@
         }
 
         // Topics numbered by their paths' numbers: Doğal Sayılar at 1.2 is topic 1, Tam Sayılar at 1.10 topic 2.
-        [Fact]
-        public void LessonBookNumbersTopicsByTheirPathsNumbers()
-        {
-            OgretmenDersPlaniIliskisiDersDefteriKonusu konu = DersKonusu("1",
+        [Theory]
+        [InlineData("1", DogalSayilar)]
+        [InlineData("2", TamSayilar)]
+        public void LessonBookNumbersTopicsByTheirPathsNumbers(string sira, string dugumID)
+        {
+            OgretmenDersPlaniIliskisiDersDefteriKonusu konu = DersKonusu(sira,
                 "UPDATE KA_Dugumler SET DugumSira = 2 WHERE DugumID = '" + DogalSayilar + "'",
                 "UPDATE KA_Dugumler SET DugumSira = 10 WHERE DugumID = '" + TamSayilar + "'");
-            Assert.Equal(new Guid(DogalSayilar), konu.DugumID);
+            Assert.Equal(new Guid(dugumID), konu.DugumID);
         }
 
         // Opened without a topic number, the lesson book goes on at the first topic not yet approved: Doğal Sayılar's
@@ -88,6 +93,15 @@
                 "UPDATE DDD_OgretmenDersPlaniIliskileri SET isOnaylandi = 1 WHERE OgretmenDersPlaniIliskiID = '5a1e0000-0000-4000-8001-000000000411'");
             Assert.Equal(new Guid(TamSayilar), konu.DugumID);
             Assert.Equal(2, konu.Sira);
+        }
+
+        // Opened without a topic number while no topic is approved, the lesson book starts at the first one, Doğal Sayılar.
+        [Fact]
+        public void LessonBookOpensOnTheFirstTopicWhenNoneIsApproved()
+        {
+            OgretmenDersPlaniIliskisiDersDefteriKonusu konu = DersKonusu("0");
+            Assert.Equal(new Guid(DogalSayilar), konu.DugumID);
+            Assert.Equal(1, konu.Sira);
         }
 
         // DersPlani.aspx with no plan (DersPlaniBilgisi's topic list): Doğal Sayılar, already in the teacher's plan, is not offered.
@@ -109,35 +123,49 @@
                     + " ('5a1e0000-0000-4000-8099-000000000012', '5a1e0000-0000-4000-8000-000000000621', '5a1e0000-0000-4000-8000-000000000553')");
                 Scalar("INSERT INTO DDD_OgretmenDersPlaniIliskileri (OgretmenDersPlaniIliskiID, OgretmenDersPlaniID, DugumID) VALUES"
                     + " ('5a1e0000-0000-4000-8099-000000000013', '5a1e0000-0000-4000-8099-000000000011', @p0),"
-                    + " ('5a1e0000-0000-4000-8099-000000000014', '5a1e0000-0000-4000-8099-000000000012', '5a1e0000-0000-4000-8045-000000000103')", DogalSayilar);
+                    + " ('5a1e0000-0000-4000-8099-000000000015', '5a1e0000-0000-4000-8099-000000000011', @p1),"
+                    + " ('5a1e0000-0000-4000-8099-000000000014', '5a1e0000-0000-4000-8099-000000000012', @p1)", DogalSayilar, DogalSayilarKazanimi);
                 new OgretmenDersPlaniIliskileriDAL().Delete("5a1e0000-0000-4000-8099-000000000013");
+                Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DDD_OgretmenDersPlaniIliskileri WHERE OgretmenDersPlaniID = '5a1e0000-0000-4000-8099-000000000011'")));
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DDD_OgretmenDersPlaniIliskileri WHERE OgretmenDersPlaniIliskiID = '5a1e0000-0000-4000-8099-000000000014'")));
             }
             finally
             {
-                Scalar("DELETE FROM DDD_OgretmenDersPlaniIliskileri WHERE OgretmenDersPlaniIliskiID IN ('5a1e0000-0000-4000-8099-000000000013', '5a1e0000-0000-4000-8099-000000000014')");
+                Scalar("DELETE FROM DDD_OgretmenDersPlaniIliskileri WHERE OgretmenDersPlaniIliskiID IN ('5a1e0000-0000-4000-8099-000000000013', '5a1e0000-0000-4000-8099-000000000014', '5a1e0000-0000-4000-8099-000000000015')");
                 Scalar("DELETE FROM DDD_OgretmenDersPlanlari WHERE OgretmenDersPlaniID IN ('5a1e0000-0000-4000-8099-000000000011', '5a1e0000-0000-4000-8099-000000000012')");
             }
         }
 
-        // KomisyonOnaylari's approval (btnEtkinlikOnay): ETK-001's commission has two members and only one approved it; the
-        // other member's approval of ETK-002 counts for nothing, so ETK-001 stays sent for approval.
+        // KomisyonOnaylari's approval (btnEtkinlikOnay): ETK-001's commission has two members and only one approved it. The
+        // other member approves the given activity, then ETK-001's state is updated and handed back.
+        private static int Etk001Durumu(string onaylananEtkinlik)
+        {
+            try
+            {
+                Scalar("INSERT INTO DDD_EtkinlikOnaylari (EtkinlikOnayID, EtkinlikID, EtkinlikDurumID, KomisyonUyeID, IslemTarihi, IslemAciklamasi, isAktif)"
+                    + " VALUES ('5a1e0000-0000-4000-8099-000000000003', @p0, 7, '5a1e0000-0000-4000-8001-000000000033', NOW(), '', 1)", onaylananEtkinlik);
+                new EtkinlikOnaylariDAL().UpdateEtkinlikDurumu(Etk001, CyteTra.DDD.Enumeration.EtkinlikDurumlari.Onaylandi);
+                return Convert.ToInt32(Scalar("SELECT EtkinlikDurumID FROM DDD_Etkinlikler WHERE EtkinlikID = @p0", Etk001));
+            }
+            finally
+            {
+                Scalar("DELETE FROM DDD_EtkinlikOnaylari WHERE EtkinlikOnayID = '5a1e0000-0000-4000-8099-000000000003'");
+                Scalar("UPDATE DDD_Etkinlikler SET EtkinlikDurumID = 5 WHERE EtkinlikID = @p0", Etk001);
+            }
+        }
+
+        // The other member's approval of ETK-002 counts for nothing, so ETK-001 stays sent for approval.
         [Fact]
         public void ActivityApprovalCountsOnlyThatActivitysApprovals()
         {
-            const string etk001 = "5a1e0000-0000-4000-8001-000000000101";
-            try
-            {
-                Scalar("INSERT INTO DDD_EtkinlikOnaylari (EtkinlikOnayID, EtkinlikID, EtkinlikDurumID, KomisyonUyeID, IslemTarihi, IslemAciklamasi, isAktif)"
-                    + " VALUES ('5a1e0000-0000-4000-8099-000000000003', '5a1e0000-0000-4000-8001-000000000102', 7, '5a1e0000-0000-4000-8001-000000000033', NOW(), '', 1)");
-                new EtkinlikOnaylariDAL().UpdateEtkinlikDurumu(etk001, CyteTra.DDD.Enumeration.EtkinlikDurumlari.Onaylandi);
-                Assert.Equal(5, Convert.ToInt32(Scalar("SELECT EtkinlikDurumID FROM DDD_Etkinlikler WHERE EtkinlikID = @p0", etk001)));
-            }
-            finally
-            {
-                Scalar("DELETE FROM DDD_EtkinlikOnaylari WHERE EtkinlikOnayID = '5a1e0000-0000-4000-8099-000000000003'");
-                Scalar("UPDATE DDD_Etkinlikler SET EtkinlikDurumID = 5 WHERE EtkinlikID = @p0", etk001);
-            }
+            Assert.Equal(5, Etk001Durumu(Etk002));
+        }
+
+        // The other member's approval of ETK-001 itself completes its commission, so ETK-001 is approved.
+        [Fact]
+        public void ActivityIsApprovedOnceBothMembersApprovedIt()
+        {
+            Assert.Equal((int)CyteTra.DDD.Enumeration.EtkinlikDurumlari.Onaylandi, Etk001Durumu(Etk001));
         }
 
         // The health record's emergency institution read back through Find and convertToEntity.
